The rule for the final-pass normalisation factor is spelled out separately for luma and chroma, so a change to one could silently leave the planes normalised differently. State that rule once for both, while every constant sent to the shader keeps its current name and value.

SetLumaNormFinalPass and SetChromaNormFinalPass each carry their own copy of the same expression: 0.25f when both FirstPassNorm and UnormTexture are set, 0.0f otherwise. The only real difference between them is the constant they write, g_luma_norm_finalpass or g_chroma_norm_finalpass. The comment on the chroma setter says it follows the luma rule, but nothing in the code enforces that. Someone adjusting the 0.25f or the condition in one setter can easily miss the other, and the result would probably be a subtle colour error rather than an obvious failure.

I move the expression into a private static GetFinalPassNorm that takes the ShaderSettings, and let both setters pass its result to SetConstant. It sits beside GetTapCount, which is already a private helper that computes a value and leaves the binding to others. Folding the two setters into one that takes a constant name would remove slightly more text, but both are protected virtual, so a subclass may override either of them. I therefore keep their names, signatures and virtual dispatch. The helper itself stays private because it only holds shared arithmetic and is not meant as another extension point. It needs no instance state, hence static.

With FirstPassNorm and UnormTexture both true, the present setters each send 0.25f, and through the helper they still do. With FirstPassNorm true and UnormTexture false, both send 0.0f before and after. The condition is still evaluated in the same order and the result is still a float, so the same SetConstant overload is chosen. The luma comment no longer needs to spell out the rule, since that description belongs on the helper; the chroma comment remains true as it stands.

A test should run both setters over the four combinations of the two flags with a recording shader. It should pin 0.25f for the case where both are set, 0.0f for the other three, and the exact constant name each setter writes. Scalers such as the custom one and the hardware bilinear one call the shared pass helpers, and those calls need no adjustment because no protected signature changes.

@@ -319,13 +319,12 @@
         }
 
         /// <summary>
-        /// The luma final-pass factor is 0.25 only when both FirstPassNorm and UnormTexture are
-        /// set, and 0 otherwise.
+        /// The luma final-pass factor comes from GetFinalPassNorm.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void SetLumaNormFinalPass(IShaderEx shader, ShaderSettings settings)
         {
-            shader.SetConstant("g_luma_norm_finalpass", settings.FirstPassNorm && settings.UnormTexture ? 0.25f : 0.0f);
+            shader.SetConstant("g_luma_norm_finalpass", GetFinalPassNorm(settings));
         }
 
         /// <summary>
@@ -334,8 +333,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void SetChromaNormFinalPass(IShaderEx shader, ShaderSettings settings)
         {
-            shader.SetConstant("g_chroma_norm_finalpass",
-                settings.FirstPassNorm && settings.UnormTexture ? 0.25f : 0.0f);
+            shader.SetConstant("g_chroma_norm_finalpass", GetFinalPassNorm(settings));
         }
 
         /// <summary>
@@ -512,6 +510,16 @@
         {
             shader.SetTextureConstant("s_PrimaryU", settings.ScaledTexU, enableHwFiltering);
             shader.SetTextureConstant("s_PrimaryV", settings.ScaledTexV, enableHwFiltering);
+        }
+
+        /// <summary>
+        /// Normalisation factor shared by the luma and chroma final passes: 0.25 only when both
+        /// FirstPassNorm and UnormTexture are set, and 0 otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetFinalPassNorm(ShaderSettings settings)
+        {
+            return settings.FirstPassNorm && settings.UnormTexture ? 0.25f : 0.0f;
         }
 
         /// <summary>
